When the number fences are together wider than the space between the creator and the right edge of the view, and the camera cannot zoom out any further or the user has taken over the zoom, the automatic layout pushes them on top of each other and past the edge, so they become unreadable. Fences that no longer fit side by side should continue on further rows above the first, as far as the view has height for them, keep their order while they move, and return to fewer rows when there is space again. Layouts that fit comfortably on one row must look as they do today.

The layout treats all fences as one line. It adds up their widths, subtracts the sum from the width of the band and divides what is left into one more gap than there are fences. Nothing stops that result from going below zero, and the comment beside the formula says so. With a negative gap the cursor in DistributeEvenly steps forward by less than a fence's own width, so each fence starts inside the one before it.

Auto-zoom hides this for a while, because a gap under 2 makes the camera grow its orthographic size. That help ends in two situations: the size reaches cameraMinZoom, which is the upper clamp, or a user zoom has cleared autoZoomEnabled. In both, the band is as wide as it is going to be and the fences still have to go somewhere.

Take a band from 0 to 20 at full zoom-out, with fences 6, 7 and 8 wide. The present gap is (20 - 21) / 4 = -0.25. With the half-unit origin offset the fences aim for x 0.25, 6 and 12.75. Measured the way GetRightmostFenceMaxX measures, position plus width, the first one ends at 6.25, inside the second, and the last ends at 20.75, outside the view.

Clamping the gap at zero would stop the overlap but push even more off the right edge. Shrinking the fences would change the size of objects whose width presumably carries a number, and merging reads that width too. Raising the zoom limit only moves the problem and does nothing for a user who has zoomed in. The height above the first row is the space that is left, so I wrap into rows.

Rows are filled greedily from the ordered list. A fence opens a new row when adding it would bring the row's gap under minRowGap, which I set to 0.5. That value matches the origin offset: the last fence of a row ends at the right limit minus the gap plus 0.5, so a gap of at least 0.5 keeps it inside. In the example, 6 and 7 share a row with a gap of 7 / 3, about 2.33, and aim for x 2.83 and 11.17. The 8 goes to the second row with a gap of 6 and aims for 6.5.

A case that fits does not change. Fences 3 and 5 wide in the same band have a gap of 4 and targets 4.5 and 11.5 under both the old and the new calculation. A gap from zero up to 0.5 does change: widths 9 and 10 give 0.33, which today keeps one row whose end lies at about 20.17, just outside the view. Those now take two rows.

Zooming should stay the first remedy, otherwise adding one wide fence would throw the others onto a second row only for the camera to make space a moment later. So while auto-zoom can still enlarge the view, the number of rows may not grow. I let it stay where it is rather than forcing it to one, because a user who has zoomed in and then adds a fence switches auto-zoom back on, and collapsing everything into one line just to wrap again would be ugly. The zoom test then looks at the smallest gap of any row, which for one row is the same gap as before.

Height is finite as well, so I limit the rows by the top edge of the view. With the first row at y 2, a top edge at 20 and a spacing of 3, six rows are allowed. When even that is not enough, the last allowed row takes all the remaining fences and its gap can still become negative. I prefer that to sending fences out of sight, and with space for only one row it is exactly the present behaviour.

Order is the difficult part. Today the list is sorted by x on every frame, and probably that is what lets a user drag a fence to another place. With rows the key becomes the row first and x second, where the row is the one nearest to the fence's y. That keeps dragging natural, including from one row to another. With a single row every fence clamps to row 0 and the sort is purely by x.

Reading live positions goes wrong while a fence travels between rows. If the last fence of the first row moves to the front of the second, it begins far to the right, and a sort by x would put it behind fences it should precede. So each fence remembers the row and x it was assigned, and while any fence is changing rows, those remembered values decide the order. A fence counts as arrived within 0.25 units of its slot. A fence that has not been given a slot yet is always ordered by where it is, which matters because the creator registers both finished and sliced fences and a slice should land near where it was cut.

The cost is that a drag does not reorder anything during that short movement, and a held fence that is itself changing rows prolongs it until it is released. I accept that. When the toggle is off, the remembered slots are dropped, because the fences may be rearranged in the meantime and an old order must not return when the toggle goes on again.

Merging needs the same care as now. The gap is frozen during the animation because the merged-in fence is already unregistered, and row assignment has the same weakness: with one width missing, fences could jump rows and back. So rows and gaps freeze together. The target still holds its place and reserves the combined width, and the rest of its row continues from there. The off-screen check can no longer trust the last list entry to be the rightmost fence, so it takes the largest right edge among the fences that end a row.

The public methods keep their signatures, so the creator's calls to add and remove fences and to ask whether the layout is on are unaffected. The two new serialized fields have defaults that existing scenes pick up. The spacing of 3 is a guess at a comfortable height and has to be checked against the real fence graphics, as does whether anything else in the scene occupies the area above the first row.

Tests should pin the 6, 7, 8 case to two rows with the targets above, and the 3 and 5 case to its present positions. They should also check that order survives wrapping and unwrapping, that rows do not multiply while auto-zoom still has range, and that no fence changes row during a merge. A last case with too little height for a second row should still give a single line.

@@ -2,9 +2,10 @@
  * Keeps registered number fences spread evenly across a horizontal band while an on/off toggle is
  * on, and zooms the camera out when they stop fitting. Each frame recomputes the band from the
  * creator (or the fence it is making) to the right edge of the view, drops destroyed fences, sorts
- * them by x and eases each one toward a slot with equal gaps around it. AddNoomfence registers a
+ * them by row and x and eases each one toward a slot with equal gaps around it. When zooming out
+ * cannot make them fit, the fences wrap onto further rows above the first. AddNoomfence registers a
  * fence and subscribes to its merge events. While a merge animates, the target keeps its place and
- * reserves the combined width, and the gap stays frozen. Zooming through any listed zoom
+ * reserves the combined width, and the rows and gaps stay frozen. Zooming through any listed zoom
  * controller turns auto-zoom off until the next fence is added.
  */
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         /// </summary>
         [SerializeField] private float cameraMaxZoom = 10f;
         [SerializeField] private float cameraMinZoom = 20f;
+        /// <summary>
+        /// Vertical distance between two rows of fences. Must be greater than zero.
+        /// </summary>
+        [SerializeField] private float rowSpacing = 3f;
+        /// <summary>
+        /// A fence that would bring the gaps of its row below this width opens a new row. Fences
+        /// sit half a unit right of their slot, so 0.5 keeps the end of a row inside the view.
+        /// </summary>
+        [SerializeField] private float minRowGap = 0.5f;
+
+        /// <summary>
+        /// A fence that changes rows counts as arrived once it is this close to its slot.
+        /// </summary>
+        private const float rowArrivalDistance = 0.25f;
         
         private Camera mainCamera;
         private float leftLimit;
         private float rightLimit;
+        private float topLimit;
         private float layoutAreaWidth;
-        private float gapWidth;
+        /// <summary>
+        /// The gap width of each row, first row first. Always holds at least one row.
+        /// </summary>
+        private readonly List<float> rowGaps = new List<float> { 0f };
         private int fencesCount;
         /// <summary>
         /// Cleared by any user zoom event and set again by AddNoomfence.
@@ -66,13 +85,13 @@
                 UpdateLayoutAreaLimits();
                 RemoveNullFences();
                 fencesCount = fencesInScene.Count;
-                SortFencesLeftToRight();
+                SortFencesInReadingOrder();
                 // The merged-in fence is unregistered as soon as a merge starts, so recomputing
                 // now would use one fewer fence and the target's own width instead of the combined
-                // one. The gaps would jump mid-animation, so the last value is kept.
+                // one. Rows and gaps would jump mid-animation, so the last ones are kept.
                 if (!IsAnimatingMerge())
                 {
-                    gapWidth = CalculateGapWidth();
+                    AssignRows();
                 }
 
                 DistributeEvenly();
@@ -81,6 +100,10 @@
                 {
                     AutoZoomOutToFit();
                 }
+            }
+            else
+            {
+                ForgetSlots();
             }
         }
 
@@ -121,9 +144,11 @@
             {
                 leftLimit = noomFenceCreator.NoomFenceBeingCreated.transform.position.x + (noomFenceCreator.NoomFenceBeingCreated.GetSize().x * noomFenceCreator.transform.localScale.x);
             }
-            // Viewport (1,1) is the top-right corner, so this is the world x of the view's right
-            // edge.
-            rightLimit = mainCamera.ViewportToWorldPoint(Vector3.one).x;
+            // Viewport (1,1) is the top-right corner, so this gives the world x of the view's right
+            // edge and the world y of its top edge.
+            Vector3 topRightCorner = mainCamera.ViewportToWorldPoint(Vector3.one);
+            rightLimit = topRightCorner.x;
+            topLimit = topRightCorner.y;
             layoutAreaWidth = rightLimit - leftLimit;
         }
 
@@ -132,24 +157,104 @@
             fencesInScene.RemoveAll(x => x.noomFence == null);
         }
 
-        private void SortFencesLeftToRight()
-        {
-            // Later steps rely on this order: the last entry is treated as the rightmost fence,
-            // and slots are filled left to right.
-            fencesInScene = fencesInScene.OrderBy(x => x.noomFenceTransform.position.x).ToList();
-        }
-
-        private float CalculateGapWidth()
-        {
-            float combinedFencesWidth = 0;
-            for (int i = 0; i < fencesCount; i++)
-            {
-                combinedFencesWidth += fencesInScene[i].noomFence.GetSize().x;
-            }
-            // The free space is split into fencesCount + 1 equal gaps, one before each fence and
+        private void SortFencesInReadingOrder()
+        {
+            // A fence on its way to another row passes over its neighbours, so live positions
+            // would shuffle the order. Until it arrives, fences that already have a slot are
+            // ordered by that slot. Fences without one are always ordered by where they are.
+            bool rowsAreChanging = fencesInScene.Any(x => x.changingRow);
+            foreach (NoomFenceListItem fence in fencesInScene)
+            {
+                if (rowsAreChanging && fence.hasSlot)
+                {
+                    continue;
+                }
+                fence.row = GetNearestRow(fence.noomFenceTransform.position.y);
+                fence.orderX = fence.noomFenceTransform.position.x;
+            }
+
+            // Later steps rely on this order: rows are filled first to last, and the slots of each
+            // row left to right.
+            fencesInScene = fencesInScene.OrderBy(x => x.row).ThenBy(x => x.orderX).ToList();
+        }
+
+        private void ForgetSlots()
+        {
+            // Fences can be rearranged while the layout is off, so they are ordered by their
+            // positions when it is turned on again.
+            foreach (NoomFenceListItem fence in fencesInScene)
+            {
+                fence.hasSlot = false;
+            }
+        }
+
+        private float GetRowY(int row)
+        {
+            return noomFenceCreator.transform.position.y + 2f + (row * rowSpacing);
+        }
+
+        private int GetNearestRow(float yPosition)
+        {
+            int nearestRow = Mathf.RoundToInt((yPosition - GetRowY(0)) / rowSpacing);
+            return Mathf.Clamp(nearestRow, 0, rowGaps.Count - 1);
+        }
+
+        private int GetRowLimit()
+        {
+            // Zooming out comes before wrapping. While the camera can still make room, no rows are
+            // added, but existing ones are not forced together either.
+            bool autoZoomCanMakeRoom = autoZoomEnabled && mainCamera.orthographicSize < cameraMinZoom;
+            if (autoZoomCanMakeRoom)
+            {
+                return rowGaps.Count;
+            }
+
+            // Only rows with a full row spacing below the top edge of the view are used. Example: a
+            // first row at 2, a top edge at 20 and a spacing of 3 allow 6 rows.
+            return Mathf.Max(1, Mathf.FloorToInt((topLimit - GetRowY(0)) / rowSpacing));
+        }
+
+        private void AssignRows()
+        {
+            int rowLimit = GetRowLimit();
+            float rowFencesWidth = 0f;
+            int rowFencesCount = 0;
+            rowGaps.Clear();
+
+            foreach (NoomFenceListItem fence in fencesInScene)
+            {
+                float fenceWidth = fence.noomFence.GetSize().x;
+                bool rowIsFull = rowFencesCount > 0
+                    && CalculateGapWidth(rowFencesWidth + fenceWidth, rowFencesCount + 1) < minRowGap;
+                // The last allowed row takes all remaining fences, even if they do not fit.
+                if (rowIsFull && rowGaps.Count < rowLimit - 1)
+                {
+                    rowGaps.Add(CalculateGapWidth(rowFencesWidth, rowFencesCount));
+                    rowFencesWidth = 0f;
+                    rowFencesCount = 0;
+                }
+
+                // Only finished rows are in rowGaps, so its count is the index of the current row.
+                int row = rowGaps.Count;
+                if (fence.row != row)
+                {
+                    fence.row = row;
+                    fence.changingRow = true;
+                }
+
+                rowFencesWidth += fenceWidth;
+                rowFencesCount++;
+            }
+
+            rowGaps.Add(CalculateGapWidth(rowFencesWidth, rowFencesCount));
+        }
+
+        private float CalculateGapWidth(float rowFencesWidth, int rowFencesCount)
+        {
+            // The free space is split into rowFencesCount + 1 equal gaps, one before each fence and
             // one after the last. Example: a width of 20 with fences 3 and 5 wide gives (20 - 8) /
             // 3 = 4. The gap goes negative when the fences are wider than the band.
-            return (layoutAreaWidth - combinedFencesWidth) / (fencesCount + 1);
+            return (layoutAreaWidth - rowFencesWidth) / (rowFencesCount + 1);
         }
 
         private void AutoZoomOutToFit()
@@ -165,7 +270,7 @@
                 return;
             }
             
-            bool noMoreSpaceForNewFences = gapWidth < 2f;
+            bool noMoreSpaceForNewFences = rowGaps.Min() < 2f;
             bool existingFencesAreGoingOffScreen = GetRightmostFenceMaxX() > rightLimit;
             bool zoomIsNecessary = noMoreSpaceForNewFences || existingFencesAreGoingOffScreen;
             
@@ -179,17 +284,29 @@
 
         private float GetRightmostFenceMaxX()
         {
-            // The caller has already returned on zero fences, so the index is valid.
-            float position = fencesInScene[fencesCount - 1].noomFenceTransform.position.x;
-            float boundingBoxXWidth = fencesInScene[fencesCount - 1].noomFence.GetSize().x;
-            // A merge target reserves the combined width, so the off-screen check counts the fence
-            // it is absorbing.
-            if (fencesInScene[fencesCount - 1].animatingMergeTarget)
-            {
-                boundingBoxXWidth = fencesInScene[fencesCount - 1].combinedMergeWidth;
-            }
-
-            return position + boundingBoxXWidth;
+            // Any row can reach furthest right, so the last fence of each row is compared. The
+            // caller has already returned on zero fences, so there is at least one.
+            float rightmostX = float.MinValue;
+            for (int i = 0; i < fencesCount; i++)
+            {
+                bool isLastInRow = i == fencesCount - 1 || fencesInScene[i + 1].row != fencesInScene[i].row;
+                if (!isLastInRow)
+                {
+                    continue;
+                }
+
+                float fenceWidth = fencesInScene[i].noomFence.GetSize().x;
+                // A merge target reserves the combined width, so the off-screen check counts the
+                // fence it is absorbing.
+                if (fencesInScene[i].animatingMergeTarget)
+                {
+                    fenceWidth = fencesInScene[i].combinedMergeWidth;
+                }
+
+                rightmostX = Mathf.Max(rightmostX, fencesInScene[i].noomFenceTransform.position.x + fenceWidth);
+            }
+
+            return rightmostX;
         }
 
         private bool IsAnimatingMerge()
@@ -207,14 +324,24 @@
         
         private void DistributeEvenly()
         {
-            float yPosition = noomFenceCreator.transform.position.y + 2f;
-            float xPosition = leftLimit + gapWidth;
+            int currentRow = -1;
+            float gapWidth = 0f;
+            float xPosition = leftLimit;
             // Each fence sits half a unit right of its slot's left edge. The same offset is
             // subtracted when a merge target holds its place, so the cursor resumes from that
             // target's slot.
             float originAdjustment = 0.5f;
             for (int i = 0; i < fencesCount; i++)
             {
+                // The fences are ordered by row, so the cursor returns to the left edge once per
+                // row.
+                if (fencesInScene[i].row != currentRow)
+                {
+                    currentRow = fencesInScene[i].row;
+                    gapWidth = rowGaps[currentRow];
+                    xPosition = leftLimit + gapWidth;
+                }
+
                 float boundingBoxXWidth = fencesInScene[i].noomFence.GetSize().x;
                 if (fencesInScene[i].animatingMergeTarget)
                 {
@@ -223,12 +350,19 @@
                 }
                 else
                 {
-                    Vector3 target = new Vector3(xPosition + originAdjustment, yPosition, fencesInScene[i].noomFenceTransform.position.z);
+                    Vector3 target = new Vector3(xPosition + originAdjustment, GetRowY(currentRow), fencesInScene[i].noomFenceTransform.position.z);
                     // Moves a fraction of the remaining distance each frame. At lerpSpeed 10 and
                     // 60 fps, that is about a sixth, so fences ease in rather than snap.
                     fencesInScene[i].noomFenceTransform.position = Vector3.Lerp(fencesInScene[i].noomFenceTransform.position, target,
                         Time.deltaTime * lerpSpeed);
-                }
+                    if (Vector3.Distance(fencesInScene[i].noomFenceTransform.position, target) < rowArrivalDistance)
+                    {
+                        fencesInScene[i].changingRow = false;
+                    }
+                }
+
+                fencesInScene[i].orderX = xPosition + originAdjustment;
+                fencesInScene[i].hasSlot = true;
 
                 // Advances the cursor to the next slot, whether or not this fence was moved.
                 xPosition += boundingBoxXWidth;
@@ -274,7 +408,8 @@
         }
 
         /// <summary>
-        /// Caches each fence's components and holds its merge animation state.
+        /// Caches each fence's components and holds its merge animation state and its place in the
+        /// rows.
         /// </summary>
         private class NoomFenceListItem
         {
@@ -283,6 +418,14 @@
             public Transform noomFenceTransform;
             public bool animatingMergeTarget = false;
             public float combinedMergeWidth = 0f;
+            public int row = 0;
+            /// <summary>
+            /// The x that orders the fence within its row: its slot's x once it has a slot, its own
+            /// position otherwise.
+            /// </summary>
+            public float orderX = 0f;
+            public bool hasSlot = false;
+            public bool changingRow = false;
         }
     }
 }
